Large transfers to the PLC fail today. Every block read, block write, bit read, bit write and random write goes out as a single request whatever its size, so anything above what one MC protocol request may carry is refused, and a very large count is silently truncated in the frame. Callers should be able to pass any size and have the whole range transferred in order, for word devices and bit devices alike. Transfers that fit one request must look on the wire exactly as they do now. Document that an oversized transfer is not atomic.

Each public transfer method builds one request and sends it. ReadDeviceBlock and GetBitDevice pass the caller's iSize straight into the head device block, WriteDeviceBlock and SetBitDevice do the same and append the values, and WriteBytesDeviceBlock first turns bytes into words. Nothing in any of them looks at how much a single request may hold.

The protocol does have a ceiling. For binary batch access it is 960 points in word units and 7168 points in bit units, and a random write in word units is limited by weight: twelve for every single word, fourteen for every double word, 1920 in total. These figures come from my knowledge of the protocol rather than from the code, so they deserve a check against the manual of the modules in use. Above them the PLC should answer with a nonzero end code, which the class turns into an exception.

There is a worse case further up. Device casts the number of points to ushort, and WriteRandomDeviceBlock casts its two list counts to byte. A write of 65537 words therefore announces one point and then attaches 131074 bytes of values. A random write of 300 single words announces 44. The frame contradicts itself, and whatever the PLC says about it will not point the caller at the size.

I want the class to do the splitting, because only here is it known how device numbers, units and frame limits relate. Leaving it to callers means each one has to format a new device name for the next part, in hexadecimal for some devices and decimal for others, and has to know that a word read on a bit device covers sixteen numbers. Throwing a clear error on oversize would be more honest than today, but it only moves the work to the same wrong place.

The central point is how far the head device moves between parts. In bit units it moves one number per point. In word units on a word device it also moves one per point, but on a bit device each word covers sixteen points, as the summary on ReadDeviceBlock already says. If I advanced by words alone, the second part of a long read from M would overlap the first and return plausible but wrong data, with no error at all.

So I need to tell bit devices from word devices. The enum value is already sent as the device code byte, so I switch on that byte and list the codes the protocol assigns to bit devices; everything else counts one number per word. I prefer the codes to the enum names here because they are what actually goes out on the wire, and the list does not depend on how each member happens to be spelled.

Take a read of 2000 words from D100. At present one request asks for 2000 points and is refused. With the split, the first request asks for 960 words at D100, the second for 960 at D1060 and the third for 80 at D2020, and the 4000 bytes are joined in that order. For 1000 words from M0 the parts are 960 words at M0 and 40 words at M15360, since 960 words span 15360 points.

Bit access packs two points into a byte, the first in the high half, so a boundary at an odd point would shift everything after it. The limit of 7168 is even, which means every part except the last fills whole bytes and the parts can simply be joined. Reading 10000 points from M0 gives 3584 bytes and then 1416 bytes from M7168, 5000 in all, and the unpacking loop in GetBitDevice works on that array unchanged. The even word limit also keeps a 32-bit value intact if it is aligned to the head device.

The length check on reads moves with the request. Checking only the joined total would let a short part and a long part cancel out, so each part is compared with its own expected byte count. For a read that fits one request the message and the numbers in it stay the same. For a longer one the counts describe the part that went wrong, while the device named is still the head the caller passed.

On writes I build all the values before sending anything. If the array given to WriteDeviceBlock or SetBitDevice is too short, indexing still fails before the first request leaves, so a caller's mistake does not leave half a block written. The device name is also still parsed first, so an invalid name wins over a short array as it does today. WriteBytesDeviceBlock takes whatever bytes exist, so an array that is too short still produces a short frame, now in the last parts of a long write; I leave that as it is.

Random writes need their own arithmetic because the two lists share one budget. I fill each request with as many single words as remain, up to 160, and spend what weight is left on double words. With 150 words and 20 double words the total weight is 2080, so the first request carries 150 words and 8 double words and the second the other 12 double words. The order stays singles first, then doubles, each in list order. Every pass takes at least one item while any remain, so the loop ends.

What an oversized transfer loses is atomicity. The PLC may run a scan between two parts, and if a later part is refused the earlier ones remain written. That cannot be avoided at this level, so the class summary has to say it, and the summary on WriteRandomDeviceBlock must stop promising one request. Other threads could also get a request in between parts; whether that matters depends on how the TCP and UDP transports are shared, which still has to be checked. Nothing that fits one request today is affected.

Sizes of zero deserve care. Today a zero size still sends a request with zero points and leaves the verdict to the PLC. A plain while loop would turn that into a silent success, so I use a loop that always sends at least once, in the batch helpers and in the random write. Modules with limits below the ones I use will keep refusing what they refuse now; choosing smaller limits would split requests that currently go through whole, so I stay with the larger figures.

Tests can use a subclass whose Execute records frames and returns canned replies. They should pin that 960 words give one frame and 961 give two, that the second head is 960 higher for D and 15360 higher for M, that 7169 bit points split at 7168 and come back in order, and that a random write of 161 single words splits after 160. A zero-size read should still produce exactly one frame, and a short reply in a second part should throw. Comparing a small transfer byte for byte with the present frame guards the promise that ordinary traffic does not change.

@@ -8,7 +8,9 @@
     /// <summary>
     /// MC protocol client, binary code, 3E or 4E frame, to the connected station itself (network
     /// No. 0, PC No. 0xFF, I/O No. 0x03FF, station No. 0). Subclasses supply the transport; a
-    /// reply with a nonzero end code throws.
+    /// reply with a nonzero end code throws. A transfer larger than one request can carry goes out
+    /// as several, in order: the PLC may run scans between them, and if one of them fails, those
+    /// before it stay written.
     /// </summary>
     public abstract class McProtocolBase : IDisposable
     {
@@ -21,6 +23,21 @@
         /// How long the PLC may take to answer, in units of 250 ms: 4 s.
         /// </summary>
         const ushort kMonitoringTimer = 0x0010;
+        /// <summary>
+        /// Most points one batch request may carry in word units.
+        /// </summary>
+        const int kMaxWordsPerRequest = 960;
+        /// <summary>
+        /// Most points one batch request may carry in bit units. Even, so that every part of a
+        /// split transfer but the last fills whole bytes.
+        /// </summary>
+        const int kMaxBitsPerRequest = 7168;
+        /// <summary>
+        /// Most one random write may weigh, each word and double word counted with its weight.
+        /// </summary>
+        const int kMaxRandomWriteWeight = 1920;
+        const int kRandomWordWeight = 12;
+        const int kRandomDoubleWordWeight = 14;
 
         readonly McFrame _frame;
         int _serialNumber;
@@ -108,11 +125,7 @@
         /// <param name="oData">the words, two bytes each, low byte first</param>
         public void ReadDeviceBlock(string iDeviceName, int iSize, out byte[] oData)
         {
-            oData = Request(kBatchRead, kWordUnits, Device(iDeviceName, iSize));
-            if (oData.Length != iSize * 2)
-            {
-                throw new Exception(string.Format("MC protocol: {0} bytes read from {1}, {2} expected", oData.Length, iDeviceName, iSize * 2));
-            }
+            oData = BatchRead(kWordUnits, iDeviceName, iSize);
         }
 
         /// <summary>
@@ -136,12 +149,13 @@
         /// <param name="iData">the words</param>
         public void WriteDeviceBlock(string iDeviceName, int iSize, ushort[] iData)
         {
-            var data = new List<byte>(Device(iDeviceName, iSize));
+            GetDeviceCode(iDeviceName, out PlcDeviceType type, out int address);
+            var data = new List<byte>();
             for (int i = 0; i < iSize; i++)
             {
                 AddUInt16(data, iData[i]);
             }
-            Request(kBatchWrite, kWordUnits, data.ToArray());
+            BatchWrite(kWordUnits, type, address, iSize, data);
         }
 
         /// <summary>
@@ -153,14 +167,15 @@
         /// <param name="iData">the bytes</param>
         public void WriteBytesDeviceBlock(string iDeviceName, int iSize, byte[] iData)
         {
+            GetDeviceCode(iDeviceName, out PlcDeviceType type, out int address);
             int words = (iSize + 1) / 2;
-            var data = new List<byte>(Device(iDeviceName, words));
+            var data = new List<byte>();
             data.AddRange(iData.Take(iSize));
             if (iSize % 2 != 0)
             {
                 data.Add(0);
             }
-            Request(kBatchWrite, kWordUnits, data.ToArray());
+            BatchWrite(kWordUnits, type, address, words, data);
         }
 
         /// <summary>
@@ -171,11 +186,7 @@
         /// <param name="oData">one value, 0 or 1, a point</param>
         public void GetBitDevice(string iDeviceName, int iSize, out ushort[] oData)
         {
-            byte[] bytes = Request(kBatchRead, kBitUnits, Device(iDeviceName, iSize));
-            if (bytes.Length != (iSize + 1) / 2)
-            {
-                throw new Exception(string.Format("MC protocol: {0} bytes read from {1}, {2} expected", bytes.Length, iDeviceName, (iSize + 1) / 2));
-            }
+            byte[] bytes = BatchRead(kBitUnits, iDeviceName, iSize);
             // Four bits a point, the first point of each byte in the high four bits.
             oData = new ushort[iSize];
             for (int i = 0; i < iSize; i++)
@@ -192,46 +203,130 @@
         /// <param name="iData">one value a point</param>
         public void SetBitDevice(string iDeviceName, int iSize, ushort[] iData)
         {
-            var data = new List<byte>(Device(iDeviceName, iSize));
+            GetDeviceCode(iDeviceName, out PlcDeviceType type, out int address);
+            var data = new List<byte>();
             for (int i = 0; i < iSize; i += 2)
             {
                 int high = iData[i] != 0 ? 0x10 : 0x00;
                 int low = i + 1 < iSize && iData[i + 1] != 0 ? 0x01 : 0x00;
                 data.Add((byte)(high | low));
             }
-            Request(kBatchWrite, kBitUnits, data.ToArray());
-        }
-
-        /// <summary>
-        /// Random write in word units: single words and double words at any devices, in one request.
+            BatchWrite(kBitUnits, type, address, iSize, data);
+        }
+
+        /// <summary>
+        /// Random write in word units: single words and double words at any devices, in one request
+        /// if they fit; otherwise in several, the single words first.
         /// </summary>
         /// <param name="iWords">one-word values</param>
         /// <param name="iDoubleWords">two-word values, low word first</param>
         public void WriteRandomDeviceBlock(List<PLCData> iWords, List<PLCData> iDoubleWords)
         {
+            int wordsDone = 0;
+            int doubleWordsDone = 0;
+            do
+            {
+                int words = Math.Min(iWords.Count - wordsDone, kMaxRandomWriteWeight / kRandomWordWeight);
+                int doubleWords = Math.Min(iDoubleWords.Count - doubleWordsDone,
+                                           (kMaxRandomWriteWeight - words * kRandomWordWeight) / kRandomDoubleWordWeight);
+                var data = new List<byte>();
+                data.Add((byte)words);
+                data.Add((byte)doubleWords);
+                foreach (var word in iWords.Skip(wordsDone).Take(words))
+                {
+                    AddDevice(data, word.DeviceType, word.Address);
+                    AddUInt16(data, (ushort)word.Value);
+                }
+                foreach (var doubleWord in iDoubleWords.Skip(doubleWordsDone).Take(doubleWords))
+                {
+                    AddDevice(data, doubleWord.DeviceType, doubleWord.Address);
+                    AddUInt16(data, (ushort)doubleWord.Value);
+                    AddUInt16(data, (ushort)(doubleWord.Value >> 16));
+                }
+                Request(kRandomWrite, kWordUnits, data.ToArray());
+                wordsDone += words;
+                doubleWordsDone += doubleWords;
+            }
+            while (wordsDone < iWords.Count || doubleWordsDone < iDoubleWords.Count);
+        }
+
+        /// <summary>
+        /// Batch read in as many requests as the size takes, at least one; returns the joined data.
+        /// </summary>
+        byte[] BatchRead(ushort units, string iDeviceName, int iSize)
+        {
+            GetDeviceCode(iDeviceName, out PlcDeviceType type, out int address);
             var data = new List<byte>();
-            data.Add((byte)iWords.Count);
-            data.Add((byte)iDoubleWords.Count);
-            foreach (var word in iWords)
-            {
-                AddDevice(data, word.DeviceType, word.Address);
-                AddUInt16(data, (ushort)word.Value);
-            }
-            foreach (var doubleWord in iDoubleWords)
-            {
-                AddDevice(data, doubleWord.DeviceType, doubleWord.Address);
-                AddUInt16(data, (ushort)doubleWord.Value);
-                AddUInt16(data, (ushort)(doubleWord.Value >> 16));
-            }
-            Request(kRandomWrite, kWordUnits, data.ToArray());
+            int done = 0;
+            do
+            {
+                int points = Math.Min(iSize - done, MaxPoints(units));
+                byte[] part = Request(kBatchRead, units, Device(type, address + done * NumbersPerPoint(units, type), points));
+                if (part.Length != ByteCount(units, points))
+                {
+                    throw new Exception(string.Format("MC protocol: {0} bytes read from {1}, {2} expected", part.Length, iDeviceName, ByteCount(units, points)));
+                }
+                data.AddRange(part);
+                done += points;
+            }
+            while (done < iSize);
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Batch write of packed values in as many requests as the size takes, at least one.
+        /// </summary>
+        void BatchWrite(ushort units, PlcDeviceType type, int address, int iSize, List<byte> values)
+        {
+            int done = 0;
+            do
+            {
+                int points = Math.Min(iSize - done, MaxPoints(units));
+                var data = new List<byte>(Device(type, address + done * NumbersPerPoint(units, type), points));
+                data.AddRange(values.Skip(ByteCount(units, done)).Take(ByteCount(units, points)));
+                Request(kBatchWrite, units, data.ToArray());
+                done += points;
+            }
+            while (done < iSize);
+        }
+
+        static int MaxPoints(ushort units)
+        {
+            return units == kWordUnits ? kMaxWordsPerRequest : kMaxBitsPerRequest;
+        }
+
+        /// <summary>
+        /// Bytes the points take in a frame: two a word, or one for two bits.
+        /// </summary>
+        static int ByteCount(ushort units, int points)
+        {
+            return units == kWordUnits ? points * 2 : (points + 1) / 2;
+        }
+
+        /// <summary>
+        /// Device numbers one point covers: 16 for a bit device in word units, otherwise 1.
+        /// </summary>
+        static int NumbersPerPoint(ushort units, PlcDeviceType type)
+        {
+            if (units != kWordUnits) return 1;
+            switch ((byte)type)
+            {
+                case 0x90: case 0x91: case 0x92: case 0x93: case 0x94: // M, SM, L, F, V
+                case 0x98: case 0x9C: case 0x9D:                       // S, X, Y
+                case 0xA0: case 0xA1: case 0xA2: case 0xA3:            // B, SB, DX, DY
+                case 0xC0: case 0xC1: case 0xC3: case 0xC4:            // timer and counter coils and contacts
+                case 0xC6: case 0xC7:                                  // retentive timer coil and contact
+                    return 16;
+                default:
+                    return 1;
+            }
         }
 
         /// <summary>
         /// Head device (number, three bytes, and device code) and number of points.
         /// </summary>
-        static byte[] Device(string iDeviceName, int iPoints)
-        {
-            GetDeviceCode(iDeviceName, out PlcDeviceType type, out int address);
+        static byte[] Device(PlcDeviceType type, int address, int iPoints)
+        {
             var data = new List<byte>();
             AddDevice(data, type, address);
             AddUInt16(data, (ushort)iPoints);
